Feeding the list from application data is awkward. The three data callbacks, OnData, OnDataObject and OnDataFind, can only be assigned through their set_ methods, so code cannot subscribe and unsubscribe with += and -= as it does for the edit events, and assigning one handler silently drops another. Setting up a virtual list also means turning on VirtualMode, assigning each callback and setting Count separately, in an order the caller has to work out. We want ordinary event subscription for all three callbacks, plus one call each to start and stop feeding the list. Existing get_/set_ callers must keep working unchanged.

The three data callbacks are the odd ones out in this class. The header comment says that the edit events go through synchronized accessors while the data callbacks have get_/set_ methods only, and the comment in get_OnData spells out the result: a handler is attached by calling set_ and not with +=. Each set_ writes the base property directly, so it is a plain replacement. Nothing in the class offers a way to add a handler to what is already there or to take back just one.

The effect is easiest to see with two handlers, h1 and h2. Today set_OnData(h1) followed by set_OnData(h2) leaves base.OnData holding h2 alone, and h1 is gone without any sign. A caller who wants to leave later can only call set_OnData(null), which also discards whatever somebody else assigned in the meantime. For a control that is embedded in other controls, that is an unpleasant thing to depend on.

A careful caller can read get_OnData, combine the delegates and write the result back with set_OnData. But get_OnData and set_OnData each take the instance lock separately, so another thread can slip its own assignment in between the two calls and then lose it. The combination belongs inside one synchronized accessor, and that is what an event declaration gives.

The base side permits this without new machinery. get_OnData reads base.OnData and set_OnData assigns it, so from here it is a readable and writable member of delegate type. That means base.OnData += value is a legal compound assignment: it reads the current delegate, combines and writes back. With the Synchronized attribute on add and remove, the whole read and write happens under the same lock on this object that the get_/set_ pair takes.

With that in place the same example behaves differently. Subscribing h1 and then h2 with += leaves both in the invocation list, in that order, and -= h1 leaves h2. Calling set_OnData(h2) after h1 was subscribed still leaves only h2, because set_ keeps its replacing meaning. I want that written in the comments, since mixing the two forms is now possible and a reader could otherwise expect set_ to add.

Combining has a consequence for callbacks that answer a question. When several handlers are attached, each one runs, and for a delegate that returns a result the caller receives the last one's. OnDataFind is probably of that kind, and OnData probably hands back its text through a parameter, where the last writer likewise prevails. I accept the normal event rule here and do not invent a first-answer-wins scheme, which would need knowledge of the delegate signatures and would make these events behave unlike all the others.

The second half of the need is the setup sequence. I know that the composite list control holding one of these assigns VirtualMode, the callbacks and Count in separate statements, and any other caller has to do the same and choose an order. The order matters, because a row count that is set before a data handler exists describes rows nobody can supply. So I add BindData, which takes the count and the three callbacks, and UnbindData, which takes the arrangement down again.

BindData installs the callbacks first, then turns VirtualMode on, then sets Count. Count comes last so that the base only learns of rows once there is a handler to supply them. Count also comes after VirtualMode because the base probably accepts a count only for a virtual list. That last point is an inference about the base and should be checked when this is tried, but the chosen order is safe either way.

Rebinding needs a little more care. Suppose the list is virtual with 1000 rows and the caller now binds a source with 10. If the new callbacks went in while Count was still 1000, any request arriving in between could ask the new source for row 500. So when the list is already virtual, the shared helper sets Count to 0 before touching the callbacks, and BindData then sets it to 10. When the list is not virtual the helper leaves Count alone, because the rows then belong to ordinary Items.

UnbindData uses the same helper with three nulls and then sets VirtualMode to false. On a virtual list that means zero rows, no callbacks, virtual mode off. On a list that was never virtual it clears any callbacks and writes false to a flag that is already false, without touching Count. It also drops handlers that were attached with +=, which is the only sensible meaning of taking the feed away, and its summary says so.

I considered giving the callbacks events and leaving the setup to callers, or making the VirtualMode setter arrange things by itself. The first leaves the ordering question with everyone who uses the control. The second would change what an existing assignment to VirtualMode does, and callers already assign it from their own style logic. Separate methods leave those paths exactly as they are, and nobody gets the new behaviour without asking for it.

BindData passes its arguments on as they come. A null callback means that callback is not attached, which suits a source that has no per-row objects or no search. A negative count reaches base.Count like any other value, so whatever the base does with it still applies. If the base throws there, the list is left virtual with the new callbacks in place and, if it was virtual before, with no rows; calling BindData again or UnbindData recovers from that.

For compatibility, get_ and set_ keep their names, signatures and bodies. An event reserves only the add_ and remove_ names, and the edit events already pair an event with get_/set_ methods here. The events do hide the base members of the same name, so code that reached the base OnData through this type as a property would stop compiling. The base probably keeps those members protected, and the labelled list box derived from this class is the one place I still have to check. The header and class comments also need updating, because they say the data callbacks lack events and that every member merely forwards.

Tests should pin down both halves. For each callback: two subscriptions survive side by side, removing one keeps the other, and a set_ call after a subscription leaves only the new handler, as read through get_. For binding: after BindData with 10, VirtualMode is true, Count is 10 and the three get_ methods return what was passed; rebinding from 1000 to 10 never asks the new source for a row beyond 9. After UnbindData the callbacks are null and VirtualMode is false, and a non-virtual list with items keeps them.

@@ -3,9 +3,11 @@
  * property getter and setter here reads or writes the base member of the same name and adds
  * nothing except designer attributes. Browsable decides which members the property browser shows,
  * and DefaultValue tells it which values count as defaults; neither changes what the control does
- * at run time. The edit events go through accessors marked Synchronized. The three data callbacks
- * have get_/set_ methods only. A static constructor makes the unit type's initializer run before
- * this class is used.
+ * at run time. The edit events and the three data callbacks go through accessors marked
+ * Synchronized; the data callbacks are plain delegate properties in the base, so their events
+ * combine and remove handlers on that property. BindData and UnbindData are the only members that
+ * do more than forward: they set up and take down a virtual list in one call. A static constructor
+ * makes the unit type's initializer run before this class is used.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -21,9 +23,9 @@
 namespace ZALNETOR.Vcl
 {
   /// <summary>
-  /// Each member hides the inherited member of the same name and forwards to it, so reading or
-  /// writing through a TLMDCustomListBox reference yields the same values; only the attributes
-  /// differ.
+  /// Apart from BindData and UnbindData, each member hides the inherited member of the same name
+  /// and forwards to it, so reading or writing through a TLMDCustomListBox reference yields the
+  /// same values; only the attributes differ, and the data callbacks are offered as events.
   /// </summary>
   [TUnitName("ZALNETOR.Vcl.ZALNETORExtListBox")]
   public class TLMDExtListBox : TLMDCustomListBox
@@ -348,8 +350,9 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public TLBGetDataEvent get_OnData()
     {
-      // OnData, OnDataObject and OnDataFind have no event declaration here, so a handler is
-      // attached by calling set_ and not with +=; each set_ assigns the base property directly.
+      // OnData, OnDataObject and OnDataFind can be attached with += or by calling set_; each set_
+      // assigns the base property directly and so replaces every handler attached before, including
+      // those added with +=.
       TLBGetDataEvent Result = base.OnData;
       return Result;
     }
@@ -358,6 +361,22 @@
     {
       base.OnData = Value;
     }
+    /// <summary>
+    /// add and remove combine with the delegate the base property holds, under the same instance
+    /// lock as the get_/set_ pair. With several handlers attached each one runs, in the order in
+    /// which they were added.
+    /// </summary>
+    public event TLBGetDataEvent OnData
+    {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add      {
+        base.OnData += value;
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove      {
+        base.OnData -= value;
+      }
+    }
     //
     [MethodImpl(MethodImplOptions.Synchronized)]
     public TLBGetDataObjectEvent get_OnDataObject()
@@ -370,6 +389,17 @@
     {
       base.OnDataObject = Value;
     }
+    public event TLBGetDataObjectEvent OnDataObject
+    {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add      {
+        base.OnDataObject += value;
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove      {
+        base.OnDataObject -= value;
+      }
+    }
     //
     [MethodImpl(MethodImplOptions.Synchronized)]
     public TLBFindDataEvent get_OnDataFind()
@@ -381,6 +411,52 @@
     public void set_OnDataFind(TLBFindDataEvent Value)
     {
       base.OnDataFind = Value;
+    }
+    public event TLBFindDataEvent OnDataFind
+    {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add      {
+        base.OnDataFind += value;
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove      {
+        base.OnDataFind -= value;
+      }
+    }
+    //
+    /// <summary>
+    /// Makes this a virtual list of ACount rows fed by the given callbacks, which replace all
+    /// handlers attached before. A null callback is left unattached. Count is set last, so the base
+    /// learns of the rows only when the callbacks are in place.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void BindData(int ACount, TLBGetDataEvent AOnData, TLBGetDataObjectEvent AOnDataObject, TLBFindDataEvent AOnDataFind)
+    {
+      ReplaceDataCallbacks(AOnData, AOnDataObject, AOnDataFind);
+      base.VirtualMode = true;
+      base.Count = ACount;
+    }
+    /// <summary>
+    /// Detaches all data callbacks, including those added with +=, and turns VirtualMode off. The
+    /// rows of a list that is not virtual are left alone.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void UnbindData()
+    {
+      ReplaceDataCallbacks(null, null, null);
+      base.VirtualMode = false;
+    }
+    private void ReplaceDataCallbacks(TLBGetDataEvent AOnData, TLBGetDataObjectEvent AOnDataObject, TLBFindDataEvent AOnDataFind)
+    {
+      // The rows of an earlier virtual source go first, so the new callbacks are never asked for a
+      // row that only the old source had. Without VirtualMode the rows belong to Items.
+      if (base.VirtualMode)
+      {
+        base.Count = 0;
+      }
+      base.OnData = AOnData;
+      base.OnDataObject = AOnDataObject;
+      base.OnDataFind = AOnDataFind;
     }
     //
     public TLMDExtListBox(Component AOwner) : base(AOwner)    {
